The level tests check that answering "no" to the quit question never ends the app. Nothing checks the other answer: that "yes" really quits from inside a level, and only after the question is shown. Nothing checks that a quickgame survives "no" and "continue game" with its move count intact. The loading-screenshot quickgame run stops right after one move, so leaving an unfinished quickgame is never tested either. Such a game must not be saved as completed. These are the paths a player takes when giving up on a level. They need coverage before the pause menu or the save code changes again.

The pause menu test covers a lot in one run. It covers continue, settings, the quit question answered with "no", back to menu and skip. One assertion there guards the dangerous direction: the whole output must never contain "application quit". That line only makes sense if the app writes "application quit" when it really ends. Yet no test ever asks the app to end. If "yes" on the quit question stopped working, or if the question were skipped and the app quit at once, every test would still pass.

The quickgame test has a similar blind spot. Its first run completes a seeded 3x3x3 game and reads the profile back. It checks that stats_quickgames_completed and qg_s1_l1_completed are both 1. Its second run, seed 3 with 5x5x5 and 2 colors, exists to prove that a screenshot during loading does not throw and that a later move is counted. It stops right after that move. So no test leaves a quickgame early. No test proves that an abandoned game stays out of the completion counter. That counter is exactly what the first run shows being written.

I want three things covered. First, "yes" quits from inside a level, and the question comes before the quit. Second, in a quickgame, "no" followed by "continue game" returns to the same board with its move still counted. Third, a quickgame left through the pause menu's "back to menu" leaves stats_quickgames_completed at 0.

One of the new runs opens the same seed 3 quickgame the existing second run uses: the Cheat prefix, then "click <challenge2>", "5x5x5" and "2 colors". Rather than copy that string, I give it a constant beside Level1 and Cheat, named Quickgame5. It is built on Cheat the same way Level1 is built on PlayTests.Start. The existing run then becomes Quickgame5 plus "frames 10; screen; ...". The command sequence stays the same as today, so the loading-screenshot check keeps its meaning.

For the quit paths I add one new test with two runs, placed after the pause menu test. The first run plays Level1, presses Space, opens the pause menu with Escape, clicks "quit game", takes a screen and clicks "yes". I have to be careful with the split. With only one "--- screen" marker, s[1] holds everything after the screenshot, including whatever the app prints when it quits. So I cannot check "application quit" against s[1] to show the question came first. I assert that s[1] contains "really quit game?" and that the whole output contains "application quit". Then I compare the positions of the two texts with IndexOf, so the quit must follow the question. The two Contains checks run first, so neither IndexOf can return -1 and make the comparison pass by accident.

The second run plays the seed 3 quickgame. It waits 6 seconds, makes the move "press 1_1; move 1_2; release", opens the pause menu and clicks "quit game". It takes a screen, clicks "no", takes a screen, clicks "continue game" and takes a third screen. s[1] must show "really quit game?" and s[2] must show "game paused", as the existing test expects after "no". s[3] must no longer show "game paused" and must still read "1 Moves - 0 Turns". The whole output must not contain "application quit". The move and the seed come from the existing run, which already asserts "1 Moves - 0 Turns" after the same move on the same board. So I expect that count and do not guess a new one.

I could have added these steps to the pause menu test, which already walks through the quit question. But that test indexes eight screens in order, and a run that ends the app cannot go on to "skip this level". Adding more steps would shift every index and tie unrelated failures together. The existing tests already keep one screen index per state they check, and a separate test fits that. Putting the abandonment check into the loading run instead of a third run keeps the seed and board in one place. It only adds screens after the ones that run already checks.

For abandonment, the loading run goes on with "key Escape; wait 2; click back to menu; wait 3; screen". That is the same pause-to-menu sequence the HUD test uses before it finds "played: 2x". I switch the existing output.Split("--- screen")[2] to a local s. s[2] is the same string, so the move check stays exactly as strict. s[3] must contain "Quickgame", the same text the first run finds on returning to the menu.

Then the profile is read back. Settings.Path is static, and the first using block has just pointed it at the previous run's directory. So it must be set again to this run's run.Dir + "/". Without that, the read would find the first run's profile, where the counter is 1, and the check would fail for the wrong reason. Once it is reset, GamePrefs.Read("profile1.data") must return true. The profile is probably written by the cheat step and again on the return to the menu, as in the first run.

Then stats_quickgames_completed must equal 0. Under the present lines, this run never reaches the menu and nothing is asserted about the profile. Under the new lines, an abandoned game that was wrongly counted would show 1 here and fail. I do not check a qg_ key for the 5x5x5 game. I only know the name qg_s1_l1_completed from the 3x3x3 run, and guessing the name for another size would make the assertion say nothing. I also assume GetInt gives 0 for a counter never written. That is probably how it reads a missing key, but it still has to be checked against GamePrefs.

The comment above the loading run gets one more sentence, saying that leaving the unfinished game must not count it as completed. The class summary names the quit question next to the pause menu. No existing assertion is dropped or loosened: every check in the three current tests keeps its string and its screen index. The loading run only gains screens after the ones it already checks.

@@ -1,10 +1,11 @@
 using Xunit;
 
-/// In a level: the HUD, the tutorials, the pause menu and the quickgame.
+/// In a level: the HUD, the tutorials, the pause menu with its quit question and the quickgame.
 public class LevelTests
 {
 	const string Level1 = PlayTests.Start + "click first steps; wait 1; click walk to the goal; wait 5; ";
 	const string Cheat = "wait 4; type #cube1; click okay; wait 1; click play; wait 2; ";
+	const string Quickgame5 = Cheat + "click <challenge2>; wait 1; click 5x5x5; wait 1; click 2 colors; ";
 
 	[Fact]
 	public void TheHudRunsTheTimeRestartsHelpsAndTurnsTheCamera()
@@ -70,6 +71,32 @@
 	}
 
 	[Fact]
+	public void QuittingAsksFirstAndOnlyYesEndsTheApp()
+	{
+		using (Run run = new Run())
+		{
+			string output = run.Start("desktop", Level1 + "key Space; wait 1; key Escape; wait 2; click quit game; wait 1; screen; click yes; wait 2");
+			string[] s = output.Split("--- screen");
+			Assert.Contains("really quit game?", s[1]);
+			// Answering yes ends the app from inside a level, but only after the question.
+			Assert.Contains("application quit", output);
+			Assert.True(output.IndexOf("really quit game?") < output.IndexOf("application quit"));
+		}
+		using (Run run = new Run())
+		{
+			// Answering no in a quickgame must neither end the app nor reset the board.
+			string output = run.Start("desktop --seed 3", Quickgame5 + "wait 6; press 1_1; move 1_2; release; wait 2; "
+				+ "key Escape; wait 2; click quit game; wait 1; screen; click no; wait 1; screen; click continue game; wait 2; screen");
+			string[] s = output.Split("--- screen");
+			Assert.Contains("really quit game?", s[1]);
+			Assert.Contains("game paused", s[2]);
+			Assert.DoesNotContain("game paused", s[3]);
+			Assert.Contains("1 Moves - 0 Turns", s[3]);
+			Assert.DoesNotContain("application quit", output);
+		}
+	}
+
+	[Fact]
 	public void AShuffledQuickgameIsPlayedAndCounted()
 	{
 		using (Run run = new Run())
@@ -96,10 +123,19 @@
 		using (Run run = new Run())
 		{
 			// The screenshot taken 10 frames in falls during loading. The run must not throw, and
-			// a move must be counted afterwards.
-			string output = run.Start("desktop --seed 3", Cheat + "click <challenge2>; wait 1; click 5x5x5; wait 1; click 2 colors; frames 10; screen; wait 6; press 1_1; move 1_2; release; wait 2; screen");
+			// a move must be counted afterwards. Leaving the unfinished game through the pause
+			// menu must not count it as completed.
+			string output = run.Start("desktop --seed 3", Quickgame5 + "frames 10; screen; wait 6; press 1_1; move 1_2; release; wait 2; screen; "
+				+ "key Escape; wait 2; click back to menu; wait 3; screen");
+			string[] s = output.Split("--- screen");
 			Assert.DoesNotContain("Exception", output);
-			Assert.Contains("1 Moves - 0 Turns", output.Split("--- screen")[2]);
+			Assert.Contains("1 Moves - 0 Turns", s[2]);
+			Assert.Contains("Quickgame", s[3]);
+
+			// Settings.Path still points at the first run, so it is set again for this one.
+			Settings.Path = run.Dir + "/";
+			Assert.True(GamePrefs.Read("profile1.data"));
+			Assert.Equal(0, GamePrefs.GetInt("stats_quickgames_completed"));
 		}
 	}
 }
